The server node offers the standard Refresh verb, but choosing it does nothing: the node never handles it. Once a server is connected, its Exchange, cluster and report folder data stay as they were read at connect time until the console is restarted.

Refresh should read a connected server again and show child nodes based on the new data. If the server can no longer be read, the node should go back to offering only Connect and Remove Server, with no children, so the user can retry. On a server that is not connected, Refresh should connect it, as expanding does.

The constructor sets EnabledStandardVerbs to StandardVerbs.Refresh, so the console shows a Refresh entry on every server node. The node overrides OnExpand and ends it with the base call, but right after that comes Connect_handler, and nothing there answers the refresh verb. The base class does nothing useful with it by itself, so the user picks an item that is enabled and gets no effect. That is the gap I want to close.

It matters because connecting is the moment when the server's data is read. The agent goes to Connecting, the loading runs, and the status ends as ConnectionDone or ConnectionFailed. After a success the children are created once and the actions are filled in once. If a database is added or the cluster changes afterwards, nothing on this node leads to a second read.

Simply calling Connect from the refresh override is tempting, since OnExpand already does so for an unconnected node. It would not help a connected one: Connect answers a connected node at once, which is right for a repeated expand or a repeated click. Loosening that would change what existing callers get, so I leave that behaviour alone and give refresh its own path for the connected case.

The two paths still need the same work in the middle: set Connecting, connect the agent, load the data, and settle the status. I do not want two copies of it, so the stretch that begins with the Connecting status becomes a private method, LoadServer, which takes the agent and returns whether it ended as ConnectionDone. Connect calls it after it has stored the agent in m_svrSME and in m_svrData.m_Agent, and the refresh path calls it with the agent that is already stored.

I considered reloading only the Exchange information instead of connecting again. That is lighter, but it leaves the cluster flags and the report folder stale, and it depends on that one call to notice that a server has gone away. Connecting first gives a plain true or false before any loading. Running it on an agent that has connected before is probably safe, because a retry after a failed load appears to do exactly that on the shared agent today; it still deserves a check against the agent's code.

After a successful reload the child nodes have to be considered. They receive m_svrData, and through it the same agent, but a view that has already been opened probably holds lists it built from the older data. So RebuildChildren clears the children and creates Backup, Restore and Reports again, and m_nodeRestore points at the new Restore node. Keeping the old nodes would preserve their selections, but it could show old content right after a refresh, which defeats the verb.

The actions are different. Their names and handlers do not depend on what was read, so a successful refresh leaves the pane as it is. The Backup node matches action names against SMEExchNode.Backup_Wizard and its neighbours, so leaving those items in place during a refresh also avoids a moment in which it would find none of them. Connect keeps its present order, children first and actions after.

Failure needs more thought than success. Today a failed Connect leaves the node with the two actions from the constructor, so the user can try again. A failed refresh starts from a node whose pane has been cleared and filled with the full set, which has no Connect item. If I only let the status fall to ConnectionFailed, the user would be left with wizard actions that probably refuse to run and no visible way back.

So the failing branch of Reload clears the children, sets m_nodeRestore to null and shows the pre-connection actions again. To make sure that state is the same one a new node starts in, the constructor's two AddAction calls move into ShowUnconnectedActions, which clears the pane first, and both places use it. In the constructor the clearing has nothing to remove. I leave the clearing of children out of that method, because a new node has none.

Going back to the unconnected state is also more honest than keeping the old children. The loading writes into the agent as it goes, so a failure halfway can leave it with a mixture of new and old data. Views built on that would look valid. An exception in the loading probably still shows its message as it does for a connect, since that part is shared, and I add no new text for the refresh case.

Take a connected server whose cluster has gained a node. At present Refresh leaves the status at ConnectionDone, the same three child nodes, and the data read at connect time. With the new code the status passes through Connecting back to ConnectionDone, there are again exactly three children but they are new objects, and m_svrSME is still the same agent. The backup, restore and reseed wizards take their agent from m_svrSME, so they work on the refreshed data without any change of their own.

Now take a connected server that has been shut down. At present Refresh still leaves ConnectionDone and three children, as if all were well. With the new code LoadServer returns false, IsConnected becomes false, Children is empty, m_nodeRestore is null and the pane holds just Connect and Remove Server. When the server is back, Connect or another Refresh follows the ordinary first-time path and restores the full set. The comment on the final status has to say this too, since it now speaks only of the next expand.

One edge remains with the console itself. Clearing the children while one of them is selected makes that node disappear under the user. A refresh of the server node normally happens with the server node selected, so I accept this, but it should be tried once in a real console. The work also runs synchronously inside the override, as the connect on expand does, so a slow server holds the console for that time.

Tests should pin down four cases: refresh on a connected node gives three fresh children, the same agent and an unchanged set of actions; refresh with a failing connect gives no children and only the two first actions; refresh with an exception during loading ends the same way; and refresh on a node that was never connected connects it. A further check that Connect succeeds after a failed refresh, without doubled children or actions, would cover the way back.

@@ -5,6 +5,8 @@
  * from Connecting to ConnectionDone or ConnectionFailed. On success it replaces the children with
  * Backup, Restore and Reports nodes and the actions with the wizard and settings actions. Every
  * action except Remove first checks the connection through CanRun.
+ * Refresh connects an unconnected server and reads a connected one again. When that reading fails,
+ * the node goes back to its unconnected state.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +54,7 @@
             DisplayName = svrData.Server;
             EnabledStandardVerbs = StandardVerbs.Refresh;
 
-            // The pre-connection actions. Connect clears them and re-adds Remove Server at the
-            // end.
-            AddAction("Connect", "Connect to the server", new Microsoft.ManagementConsole.Action.ActionEventHandler(Connect_handler));
-            AddAction("Remove Server", "Remove the server from the list", new Microsoft.ManagementConsole.Action.ActionEventHandler(Remove_handler));
+            ShowUnconnectedActions();
         }
 
         private void AddAction(string strName, string strDescription, Microsoft.ManagementConsole.Action.ActionEventHandler handler)
@@ -80,6 +79,21 @@
                 Connect();
             }
             base.OnExpand(status);
+        }
+
+        protected override void OnRefresh(AsyncStatus status)
+        {
+            // An unconnected node connects, as it does on expand. Connect returns at once for a
+            // connected node, so that one is read again through Reload.
+            if (IsConnected)
+            {
+                Reload();
+            }
+            else
+            {
+                Connect();
+            }
+            base.OnRefresh(status);
         }
 
         public void Connect_handler(object sender, ActionEventArgs e)
@@ -116,6 +130,42 @@
             }
             m_svrSME = agent;
             m_svrData.m_Agent = agent;
+            if (!LoadServer(agent))
+            {
+                return false;
+            }
+
+            DisplayName = m_svrData.Server;
+            RebuildChildren();
+            ShowConnectedActions();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a connected server again through the agent it already has. When that fails, the
+        /// node returns to its unconnected state, from which the user can connect again.
+        /// </summary>
+        private void Reload()
+        {
+            if (!LoadServer(m_svrSME))
+            {
+                // The agent may hold partly loaded data now, so no view is left to show it.
+                Children.Clear();
+                m_nodeRestore = null;
+                ShowUnconnectedActions();
+                return;
+            }
+            // New nodes build their views from the data just read. The actions do not depend on
+            // it and stay as they are.
+            RebuildChildren();
+        }
+
+        /// <summary>
+        /// Connects the agent and loads the server's Exchange, cluster and report-folder data.
+        /// Returns true when the agent ends as ConnectionDone, false when as ConnectionFailed.
+        /// </summary>
+        private bool LoadServer(SMEAgent agent)
+        {
             // The Connecting status is always replaced below by ConnectionDone or
             // ConnectionFailed, even when connecting throws.
             agent.m_statusConnection = SMEConnectionStatus.Connecting;
@@ -146,23 +196,43 @@
             {
                 Cursor.Current = Cursors.Default;
             }
-            // A connection whose loading threw ends as ConnectionFailed, so IsConnected stays
-            // false and the next expand tries again.
+            // A connection whose loading threw ends as ConnectionFailed, so IsConnected is false
+            // and the next expand, refresh or Connect tries again.
             agent.m_statusConnection = bConnected ? SMEConnectionStatus.ConnectionDone : SMEConnectionStatus.ConnectionFailed;
-            if (!bConnected)
-            {
-                return false;
-            }
-
-            DisplayName = m_svrData.Server;
-            // Clearing first means connecting again never leaves a second set of child nodes.
+            return bConnected;
+        }
+
+        /// <summary>
+        /// Replaces the child nodes with new Backup, Restore and Reports nodes.
+        /// </summary>
+        private void RebuildChildren()
+        {
+            // Clearing first means connecting again or refreshing never leaves a second set of
+            // child nodes.
             Children.Clear();
             Children.Add(new SMEBackupNode(m_svrData));
             // The Restore node is also kept in m_nodeRestore for Delete Backup.
             m_nodeRestore = new SMERestoreNode(m_svrData);
             Children.Add(m_nodeRestore);
             Children.Add(new SMEReportsNode(m_svrData));
-
+        }
+
+        /// <summary>
+        /// Shows the actions of a server that is not connected: Connect and Remove Server.
+        /// </summary>
+        private void ShowUnconnectedActions()
+        {
+            // After a failed refresh the full set is still there and has to go first.
+            ActionsPaneItems.Clear();
+            AddAction("Connect", "Connect to the server", new Microsoft.ManagementConsole.Action.ActionEventHandler(Connect_handler));
+            AddAction("Remove Server", "Remove the server from the list", new Microsoft.ManagementConsole.Action.ActionEventHandler(Remove_handler));
+        }
+
+        /// <summary>
+        /// Shows the wizard and settings actions of a connected server.
+        /// </summary>
+        private void ShowConnectedActions()
+        {
             // The pre-connection actions are dropped and rebuilt with the full set. Remove Server
             // is re-added last.
             ActionsPaneItems.Clear();
@@ -174,7 +244,6 @@
             AddAction(Reseed_Wizard, "Start the Reseed wizard", new Microsoft.ManagementConsole.Action.ActionEventHandler(ReseedWizard_handler));
             AddAction(Configuration_Wizard, "Start the Configuration wizard", new Microsoft.ManagementConsole.Action.ActionEventHandler(ConfigWizard_handler));
             AddAction("Remove Server", "Remove the server from the list", new Microsoft.ManagementConsole.Action.ActionEventHandler(Remove_handler));
-            return true;
         }
 
         /// <summary>
